The toolbar overflow button always asks for the same 14 by 14 square, and its arrow and overflow marks are always the same few pixels, however large the button really is. On a dense display, or in a strip with enlarged items, it becomes a tiny target with barely readable marks. Let the owning code enlarge an individual overflow button in whole steps, so that its preferred size, minimum size and marks grow together. Buttons nobody enlarges must look and measure exactly as now. Anything below the normal size counts as normal, and the strip remains responsible for laying itself out again.

The button has two sets of dimensions, and neither can be chosen per instance. CalcPreferredSize and MinimumSize both return a square built from sDefButtonHeight, which is 14. The glyph getters, Arrow and ExtraArrows, work from m_Bounds but use literal sizes: the main arrow is 4 by 2, the extra marks are 1 by 2, and the inset is sDefOverflowMargins, which is 3.

So a larger button does not get a larger picture. If a strip gives this item bounds of (0,0,28,28) for a horizontal overflow, Arrow computes its left as (28 - 6) / 2 + 2 = 13 and its top as 28 - 3 - 2 = 23, and returns (13,23,4,2). The arrow moves with the bounds, yet it is the same four pixels wide in a button twice the size. The extra marks behave the same way and remain one pixel wide.

There is a tempting shortcut in what already exists: sDefButtonHeight is a static, non-constant field, so something could simply assign a larger number to it. That changes every overflow button at once, and it still leaves the glyph literals alone, so the result would be a big button with a small arrow. Making the MinimumSize setter keep its value has a similar gap, and it would also give meaning to assignments that are currently dropped on purpose.

I prefer a single per-instance factor, OverflowScale, that multiplies all of these dimensions. One number keeps the square, the arrow, the marks, the gap between them and the inset in proportion, and a caller cannot set half of it. It defaults to 1 through a field initializer, which C# runs before the base constructor, so the value is already right if base construction reaches any of the overridden members.

The factor is an integer rather than a fraction. The extra marks are one pixel thick and three pixels apart, and a factor such as 1.25 would round some of those numbers and not others, so the shape would distort. Whole steps keep every glyph dimension an exact multiple. The cost is that a display at an in-between density has to choose the nearest step, which seems acceptable for marks this small.

At the default, each formula has to reduce to what it is today. With bounds (0,0,14,13) and the Overflow part, the arrow is (6,8,4,2) now, and with a scale of 1 it is still (14 - 6) / 2 + 2 = 6 across and 13 - 3 - 2 = 8 down. The extra marks come out as (5,3,1,2) and (9,3,1,2) both ways. The alignment term needs care: only its constant 2 is multiplied, while the width parity remains a single pixel, because it compensates for an odd width and is not part of the drawn shape.

At a scale of 2 the preferred and minimum sizes become 28 by 28. With bounds (0,0,28,28) the arrow is then (12,18,8,4), which is exactly double the (6,9,4,2) that a 14 by 14 button gives. The extra marks are (11,6,2,4) and (19,6,2,4). Their left edge is 11 and not 10 because the integer division of 14 - 7 loses a half pixel at the normal size and nothing at the doubled one. That is ordinary rounding and I see no reason to hide it.

The vertical part needs the same treatment with the axes swapped. For bounds (0,0,14,14) the arrow is (7,6,2,4), and for (0,0,28,28) at a scale of 2 it is (14,12,4,8). That branch takes its parity from the width although it centres along the height. It is a little odd, but correcting it would move pixels on buttons nobody has enlarged, so I leave that behaviour alone.

A scale of zero or less has no useful meaning: zero would collapse the square and the glyphs to nothing, and a negative one would produce inverted rectangles. I treat anything below 1 as 1. An exception is the other choice, but this class already takes a lenient line with assignments, as the MinimumSize setter shows, and a toolbar should not fail over a cosmetic setting. There is no upper limit, since a sensible one depends on the strip.

Assigning the scale does not resize the item or repaint it. The bounds belong to the layout, and the strip probably picks up the new preferred size the next time it arranges its items. Until then the glyphs already use the new factor inside the old bounds: in (0,0,14,13) a scale of 2 puts the arrow at (5,3,8,4), which fits but overlaps the extra marks vertically. The property's comment therefore says to set it before layout, or to lay the strip out again afterwards.

The Office 2003 toolstrip renderer reads Arrow and ExtraArrows together with their directions, so it receives the larger rectangles without any new call. Whether its arrow drawing fills the rectangle it is handed or assumes a fixed glyph size still has to be checked before anyone enables a larger scale. Several comments also need attention, because the ones that promise a fixed square or quote pixel positions are only right at the default.

A test should first pin the default: a 14 by 14 preferred and minimum size, and the present arrow and mark rectangles for both part ids, with at least one odd width so the parity pixel is covered. It should then repeat the same checks at a scale of 2 with 28 by 28 bounds, using the values above. Finally it should assign 0 and a negative number and expect to read back 1, and confirm that enlarging one button leaves a second one at its normal size.

@@ -1,8 +1,9 @@
 /*
- * An internal drop-down item drawn as a toolstrip overflow button, with a fixed square preferred
- * and minimum size and a fixed shared padding. Item states are translated into overflow state ids
- * for the theme renderer. Arrow, ExtraArrows and their directions compute glyph rectangles from
- * the current bounds and part id. The renderer reads these together with HasExtraArrow, which asks
+ * An internal drop-down item drawn as a toolstrip overflow button, with a square preferred and
+ * minimum size set by OverflowScale and a fixed shared padding. Item states are translated into
+ * overflow state ids for the theme renderer. Arrow, ExtraArrows and their directions compute
+ * glyph rectangles from the current bounds, part id and OverflowScale. The renderer reads these
+ * together with HasExtraArrow, which asks
  * the containing strip whether any items have overflowed. The MinimumSize and Padding setters
  * discard the assigned value.
  */
@@ -39,7 +40,7 @@
             m_PartStateInfo.StateId = (int)ToolStripOverflowStateId.Normal;	   
 
             // The initial bounds are 14 wide by 13 high, while CalcPreferredSize and MinimumSize
-            // both report 14 by 14.
+            // both report 14 by 14 at the default OverflowScale of 1.
             m_Bounds.Size = new Size(sDefButtonHeight, 13);
         }
 
@@ -67,7 +68,7 @@
         
         protected override Size CalcPreferredSize()
         {
-            return new Size(sDefButtonHeight, sDefButtonHeight);
+            return ScaledButtonSize;
         }
 
         // Properties
@@ -76,9 +77,9 @@
         {
             get
             {
-                // Fixed at sDefButtonHeight square. The empty setter means assigned values are
-                // dropped.
-                return new Size(sDefButtonHeight, sDefButtonHeight);
+                // Always the scaled sDefButtonHeight square. The empty setter means assigned
+                // values are dropped; use OverflowScale to enlarge the button.
+                return ScaledButtonSize;
             }
             set
             {
@@ -104,23 +105,25 @@
                 Rectangle bounds     = m_Bounds;
                 Rectangle arrowRect  = Rectangle.Empty;
 
-                int arrowWidth  = 4;
-                int arrowHeight = 2;
-                int arrowSpace  = 6;
-                // align is 2 for an even width and 3 for an odd width; both cases use the width's
-                // parity. Example: bounds (0,0,14,13) with Overflow give left 0+(14-6)/2+2 = 6 and
-                // top 13-3-2 = 8, so the rectangle is (6,8,4,2).
-                int align       = bounds.Width % 2 + 2;
-
-                switch (m_PartStateInfo.PartId)
-                {
-                    case (int)ToolStripPartId.Overflow:
-                        // For Overflow, the 4×2 arrow sits sDefOverflowMargins above the bottom. For
-                        // OverflowVert, the size is swapped to 2×4 and it sits near the right edge.
-                        arrowRect = new Rectangle(bounds.Left + (bounds.Width - arrowSpace) / 2 + align, bounds.Bottom - sDefOverflowMargins - arrowHeight, arrowWidth, arrowHeight);
-                        break;
-                    case (int)ToolStripPartId.OverflowVert:
-                        arrowRect = new Rectangle(bounds.Right - sDefOverflowMargins - arrowWidth, bounds.Top + (bounds.Height - arrowSpace) / 2 + align, arrowHeight, arrowWidth);
+                int arrowWidth  = 4 * m_OverflowScale;
+                int arrowHeight = 2 * m_OverflowScale;
+                int arrowSpace  = 6 * m_OverflowScale;
+                int margin      = sDefOverflowMargins * m_OverflowScale;
+                // align is 2 scaled pixels, plus a single unscaled one for an odd width; both cases
+                // use the width's parity. Example: at scale 1, bounds (0,0,14,13) with Overflow give
+                // left 0+(14-6)/2+2 = 6 and top 13-3-2 = 8, so the rectangle is (6,8,4,2). At
+                // scale 2, bounds (0,0,28,28) give (12,18,8,4).
+                int align       = bounds.Width % 2 + 2 * m_OverflowScale;
+
+                switch (m_PartStateInfo.PartId)
+                {
+                    case (int)ToolStripPartId.Overflow:
+                        // For Overflow, the 4×2 arrow (before scaling) sits one margin above the bottom.
+                        // For OverflowVert, the size is swapped to 2×4 and it sits near the right edge.
+                        arrowRect = new Rectangle(bounds.Left + (bounds.Width - arrowSpace) / 2 + align, bounds.Bottom - margin - arrowHeight, arrowWidth, arrowHeight);
+                        break;
+                    case (int)ToolStripPartId.OverflowVert:
+                        arrowRect = new Rectangle(bounds.Right - margin - arrowWidth, bounds.Top + (bounds.Height - arrowSpace) / 2 + align, arrowHeight, arrowWidth);
                         break;
                 }
 
@@ -135,23 +138,26 @@
                 Rectangle bounds     = m_Bounds;
                 Rectangle arrowRect1 = Rectangle.Empty, arrowRect2 = Rectangle.Empty;
 
-                int arrowWidth  = 1;
-                int arrowHeight = 2;
-                // The extra glyphs are 1x2 (or 2x1 when vertical) and sit 3 pixels apart at the
-                // top edge or the left edge. Example: bounds (0,0,14,13) with Overflow give
-                // (5,3,1,2) and then (9,3,1,2).
-                int arrowSpace  = 7;
-                int align       = bounds.Width % 2 + 2;
-
-                switch (m_PartStateInfo.PartId)
-                {
-                    case (int)ToolStripPartId.Overflow:
-                        arrowRect1 = new Rectangle(bounds.Left + (bounds.Width - arrowSpace) / 2 + align, bounds.Top + sDefOverflowMargins, arrowWidth, arrowHeight);
-                        arrowRect2 = new Rectangle(arrowRect1.Right + 3, arrowRect1.Top, arrowWidth, arrowHeight);
-                        break;
-                    case (int)ToolStripPartId.OverflowVert:
-                        arrowRect1 = new Rectangle(bounds.Left + sDefOverflowMargins, bounds.Top + (bounds.Height - arrowSpace) / 2 + align, arrowHeight, arrowWidth);
-                        arrowRect2 = new Rectangle(arrowRect1.Left, arrowRect1.Bottom + 3, arrowHeight, arrowWidth);
+                int arrowWidth  = 1 * m_OverflowScale;
+                int arrowHeight = 2 * m_OverflowScale;
+                int arrowGap    = 3 * m_OverflowScale;
+                int margin      = sDefOverflowMargins * m_OverflowScale;
+                // Before scaling, the extra glyphs are 1x2 (or 2x1 when vertical) and sit 3 pixels
+                // apart at the top edge or the left edge. Example: at scale 1, bounds (0,0,14,13)
+                // with Overflow give (5,3,1,2) and then (9,3,1,2). At scale 2, bounds (0,0,28,28)
+                // give (11,6,2,4) and then (19,6,2,4).
+                int arrowSpace  = 7 * m_OverflowScale;
+                int align       = bounds.Width % 2 + 2 * m_OverflowScale;
+
+                switch (m_PartStateInfo.PartId)
+                {
+                    case (int)ToolStripPartId.Overflow:
+                        arrowRect1 = new Rectangle(bounds.Left + (bounds.Width - arrowSpace) / 2 + align, bounds.Top + margin, arrowWidth, arrowHeight);
+                        arrowRect2 = new Rectangle(arrowRect1.Right + arrowGap, arrowRect1.Top, arrowWidth, arrowHeight);
+                        break;
+                    case (int)ToolStripPartId.OverflowVert:
+                        arrowRect1 = new Rectangle(bounds.Left + margin, bounds.Top + (bounds.Height - arrowSpace) / 2 + align, arrowHeight, arrowWidth);
+                        arrowRect2 = new Rectangle(arrowRect1.Left, arrowRect1.Bottom + arrowGap, arrowHeight, arrowWidth);
                         break;
                 }
 
@@ -217,10 +223,37 @@
             }
         }
         
+        /// <summary>
+        /// Whole-number factor applied to the button size and its glyphs. The default is 1 and
+        /// smaller values are treated as 1. Set it before the strip is laid out, or lay the strip
+        /// out again afterwards; the current bounds are not changed here.
+        /// </summary>
+        internal int OverflowScale
+        {
+            get
+            {
+                return m_OverflowScale;
+            }
+            set
+            {
+                m_OverflowScale = value < 1 ? 1 : value;
+            }
+        }
+        private Size ScaledButtonSize
+        {
+            get
+            {
+                int extent = sDefButtonHeight * m_OverflowScale;
+                return new Size(extent, extent);
+            }
+        }
+
         // Data Members
+        private int m_OverflowScale = 1;
         internal static int sDefButtonHeight      = 14;
         /// <summary>
-        /// Inset from the bounds edge used to place both the main arrow and the extra arrows.
+        /// Inset from the bounds edge, before scaling, used to place both the main arrow and the
+        /// extra arrows.
         /// </summary>
         internal static int sDefOverflowMargins = 3;
         /// <summary>
